Removing leftover empty registry trees fails with an access error when the containing key cannot be opened for writing, even if the tree is absent or still holds values. When there is nothing to delete, this cleanup should finish quietly, so one locked-down key does not fail it needlessly.

For both the current user and the local machine, the code opens `childKey` for reading and, in the same stacked `using`, opens `parentKeyHandle` with the writable flag. Only afterwards does it test whether `childKey` is null and whether `CheckRegistryTreeHasNoValues` allows deletion. `OpenSubKey` returns null for a missing key, but it throws a `SecurityException` when the key exists and write access is denied. So the promise in the comment, that a missing key raises no error, does not hold when the parent is present but read-only to this process.

Write access is needed only for `DeleteSubKeyTree`, so I want to ask for it only once a deletion is due. Catching the `SecurityException` around the parent would also silence the case that matters, where an empty tree exists and cannot be removed. That one is a real failure and should still reach the caller, which probably reports the step as failed. Opening the parent inside the emptiness test separates the two cases without any new error handling.

Take a `key` of `Software\A\B` where `Software\A` exists but denies writing. If `B` does not exist, the present lines throw while opening the parent; the new lines find `childKey` null and leave. If `B` holds a value, the present lines throw as well, while the new ones read the tree, see the value and stop. If `B` is empty, both throw, and with a writable parent both log the message and delete the tree.

The null test on `parentKeyHandle` stays, because the parent could still vanish between the two opens. Both hive branches have the same ordering, so both need the same treatment. A test should pin down an absent child, a child with a value and an empty child, each under a parent without write permission, expecting an exception only for the last, plus an empty child under a writable parent that does get removed.

@@ -63,30 +63,35 @@
             {
                 case RegistryHive.CurrentUser:
                     using (RegistryKey childKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
-                    using (RegistryKey parentKeyHandle = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parentKey, true))
                     {
                         // If either key is missing, nothing is deleted and no error is raised.
-                        if (childKey != null && parentKeyHandle != null)
+                        // The whole tree is removed only if no key in it holds a value. The parent
+                        // is opened writable only then, as that throws if write access is denied.
+                        if (childKey != null && CheckRegistryTreeHasNoValues(childKey))
                         {
-                            // The whole tree is removed only if no key in it holds a value.
-                            if (CheckRegistryTreeHasNoValues(childKey))
+                            using (RegistryKey parentKeyHandle = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parentKey, true))
                             {
-                                Log.Info("RegistryKeyTree: HKCU\\'{0}' was determined to be empty, deleting...", key);
-                                parentKeyHandle.DeleteSubKeyTree(childKeyName);
+                                if (parentKeyHandle != null)
+                                {
+                                    Log.Info("RegistryKeyTree: HKCU\\'{0}' was determined to be empty, deleting...", key);
+                                    parentKeyHandle.DeleteSubKeyTree(childKeyName);
+                                }
                             }
                         }
                     }
                     break;
                 case RegistryHive.LocalMachine:
                     using (RegistryKey childKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
-                    using (RegistryKey parentKeyHandle = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(parentKey, true))
                     {
-                        if (childKey != null && parentKeyHandle != null)
+                        if (childKey != null && CheckRegistryTreeHasNoValues(childKey))
                         {
-                            if (CheckRegistryTreeHasNoValues(childKey))
+                            using (RegistryKey parentKeyHandle = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(parentKey, true))
                             {
-                                Log.Info("RegistryKeyTree: HKLM\\'{0}' was determined to be empty, deleting...", key);
-                                parentKeyHandle.DeleteSubKeyTree(childKeyName);
+                                if (parentKeyHandle != null)
+                                {
+                                    Log.Info("RegistryKeyTree: HKLM\\'{0}' was determined to be empty, deleting...", key);
+                                    parentKeyHandle.DeleteSubKeyTree(childKeyName);
+                                }
                             }
                         }
                     }
